When an album lookup fails, the caller of GetAlbum does not get the error that actually occurred. The fault arrives wrapped in an AggregateException, so code that awaits the call and catches a specific exception type never matches, and code that inspects the task has to dig through an extra layer. We want a failed GetAlbum to surface the underlying error itself when awaited, however deeply the request layer has wrapped it. Successful lookups and cancellation must behave as they do now. Callers that catch AggregateException around an await of GetAlbum will notice the difference.

GetAlbum starts a request with ExecuteRequest and hangs a continuation on it whose only job is to return task.Result.Data. That works when the request succeeds. When the request faults, the continuation still runs, because NotOnCanceled excludes only cancelled antecedents, and reading Result on a faulted task throws an AggregateException. That exception becomes the fault of the task the caller holds. The existing comment admits as much, so this is a known wart and not a surprise, but it makes specific error handling around this method awkward.

Take a request that fails with a TimeoutException. Under the present lines, the continuation throws an AggregateException containing the TimeoutException, and the returned task stores that inside an AggregateException of its own. Awaiting GetAlbum therefore throws an AggregateException, and a catch for TimeoutException is skipped. Under the new lines the returned task holds the TimeoutException directly, so awaiting throws the TimeoutException itself. A caller who blocks with Wait or Result still gets an AggregateException, as tasks always do, but its InnerException is now the TimeoutException and not another wrapper.

The cause is that the fault travels by being rethrown from Result. To carry it over intact, the continuation has to look at IsFaulted before touching Result and hand the recorded exceptions to the outgoing task. A plain continuation returning an IAlbum cannot do that, since all it can do is return a value or throw. So I let the continuation return a task of its own, completed through a TaskCompletionSource with either the selected value or the exceptions, and call Unwrap on the outside. Unwrap passes the inner task's faults along without adding a layer.

I considered throwing task.Exception.InnerException from the existing lambda. It is shorter, but it resets the stack trace of the original error and silently drops every exception after the first. Rewriting the method with async and await would also solve it, but it would wait for ExecuteRequest to finish before reporting cancellation, whereas the continuation takes the token and can cancel as soon as it is signalled. Keeping ContinueWith with the same token, options and scheduler leaves that timing alone.

I flatten the exception before copying it. ExecuteRequest is probably built on continuations as well, and I would have to check whether it ever nests an AggregateException of its own. Flattening makes the answer irrelevant: if the antecedent holds an AggregateException around a TimeoutException, the caller still sees the TimeoutException. If there are several leaf exceptions, all of them stay on the returned task's Exception, and await throws the first.

The other outcomes need care so that they stay put. A cancelled request, or a token cancelled before the continuation runs, cancels the outer task, and Unwrap turns that into a cancelled result. For a successful response whose Data is an album, the caller receives that same album; if Data is null, the result is null in both versions. If the selector itself throws, for instance because the response is null, the exception leaves the continuation, faults the outer task, and Unwrap passes it through, so it still arrives without a wrapper.

I put the logic in a private generic method, SelectResult, because the fault handling is longer than the lookup and would bury it. Being generic also means the response type returned by ExecuteRequest is inferred and need not be spelled out in GetAlbum. The lambda casts Data to IAlbum so that the inferred result type matches the method's return type. The comment above the continuation becomes false and has to go, and the header's sentence about GetAlbum should say where the unwrapping now happens.

Tests should pin down a request that faults with one known exception, checking that await throws exactly that type and that the task's Exception has it as a direct inner exception. A second case should use a nested AggregateException, and a third a fault carrying two exceptions, with both preserved. Cancellation deserves its own case: a token signalled while the request is still pending should leave the returned task cancelled, not faulted. Before merging I would also search for handlers that catch AggregateException around an awaited GetAlbum, since those no longer match.

@@ -2,7 +2,8 @@
  * Exposes album calls built on the QobuzClient base: featured albums for a slug, one album by id,
  * an album's tracks, and an album search. Three of them pass GetSnapshot a function that builds
  * the request, plus a selector that picks the page of items out of the decoded response. GetAlbum
- * instead calls ExecuteRequest directly and unwraps its Data.
+ * instead calls ExecuteRequest directly and lets SelectResult pick Data out of the response, so that
+ * a failed request reaches the caller as the error that occurred.
  */
 using System;
 using System.Threading;
@@ -36,13 +37,11 @@
                     .WithUrl("album/get")
                     .AddQueryString("album_id", albumId);
 
-            // ExecuteSynchronously runs the unwrap on the completing thread. NotOnCanceled and the
-            // token make the returned task cancel rather than run the lambda. If the request
-            // faulted, task.Result throws and the fault surfaces wrapped in an AggregateException.
-            return ExecuteRequest<Album>(lRequest, cancellationToken).ContinueWith<IAlbum>((task) =>
-                {
-                    return task.Result.Data;
-                }, cancellationToken, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
+            // The cast makes the result type IAlbum, which Task<T> would not convert to by itself.
+            return SelectResult(
+                ExecuteRequest<Album>(lRequest, cancellationToken),
+                response => (IAlbum)response.Data,
+                cancellationToken);
         }
 
         public Task<ISnapshot<ITrack>> GetAlbumTracks(String albumId, CancellationToken cancellationToken)
@@ -67,5 +66,30 @@
 
             }, aSearchResult => aSearchResult.Albums, cancellationToken);
         }
+
+        // Turns the task of a response into the task of a value picked from that response. The
+        // outcome of the request carries over: a fault keeps its own exceptions, without an extra
+        // AggregateException around them, and a cancelled request gives a cancelled task.
+        private static Task<TResult> SelectResult<TResponse, TResult>(Task<TResponse> aRequest, Func<TResponse, TResult> aSelector, CancellationToken cancellationToken)
+        {
+            // ExecuteSynchronously runs the lambda on the completing thread. NotOnCanceled and the
+            // token make the returned task cancel rather than run the lambda.
+            return aRequest.ContinueWith<Task<TResult>>((task) =>
+                {
+                    var lCompletion = new TaskCompletionSource<TResult>();
+
+                    if (task.IsFaulted)
+                    {
+                        // Reading task.Result here would throw the wrapper, so copy what it holds.
+                        lCompletion.SetException(task.Exception.Flatten().InnerExceptions);
+                    }
+                    else
+                    {
+                        lCompletion.SetResult(aSelector(task.Result));
+                    }
+
+                    return lCompletion.Task;
+                }, cancellationToken, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default).Unwrap();
+        }
     }
 }
